When payment methods are gathered for a customer together with a course or a tarif, neither the customer's own choice nor the methods configured on the course or tarif reach the result; only the global defaults come back. Yet the routine is described as combining all three sources. Callers should be able to ask for a combined list: the customer's choice first, then the course's methods, then the tarif's, each method name listed once, with the defaults only when nothing was found. This must be opt-in, so that existing calls keep their present results.

The comment above GetPaymentItems says that it brings together the payment methods of courses, tarifs and customers. The conditions do something narrower. The customer's CustomersChoosenPaymentMethod is read only if pool and tarif are both null, and the pool and tarif configurations are read only if InvoiceReceiver is null. As soon as a customer arrives together with a pool or a tarif, all three conditions are false, the list stays empty and the method drops into the block marked as giving defaults.

That combination is a natural one, because a booking usually has both a customer and something being booked. The booking form for tarifs does call the method with a customer and a tarif and takes the names from the result. It therefore works from the default list today, whatever the customer chose and whatever the tarif allows. Nothing in the result tells such a caller that both of its arguments were passed over.

I could simply loosen the three conditions for everyone, but that would silently change what existing callers get, and the present rule may be relied on in some booking path. So the wider behaviour becomes an optional last parameter, alleQuellen, defaulting to false. With false, the customer condition reduces to the old one, customer present and pool and tarif both null, and the pool and tarif conditions reduce to "no receiver". Calls with up to three arguments compile as they stand. As the parameter changes the compiled signature, assemblies that call the method have to be rebuilt along with this one, which is probably the normal build anyway.

Take a customer whose chosen method is named "Rechnung" and a tarif configured with "Lastschrift" and "Rechnung", with no pool. Under the present lines the first condition fails because tarif is not null, and the tarif condition fails because the receiver is not null, so the result holds neither source and comes from the defaults. With alleQuellen set to true, the customer's "Rechnung" goes in first, "Lastschrift" follows from the tarif, and the tarif's own "Rechnung" is skipped. The list is "Rechnung", "Lastschrift". The same call without the flag still ends in the defaults.

Once sources are merged, duplicates become the normal case rather than the exception, since a customer's choice will often be one of the methods the tarif offers. I compare by NameDesZahlverfahrens, because that is what the booking form reads from the items and what the loops already print. The comparison is exact, so names that differ in case or spacing count as different methods. I prefer that to guessing which spellings are meant to be the same.

Skipping a duplicate also decides which object survives when two sources carry the same name but perhaps different settings. The order of the blocks settles it: customer, then pool, then tarif, and the first one wins. The customer's own item is the most specific, so it seems the right one to keep. Whether the items of one name really differ in their other settings still has to be checked by whoever first uses the flag for more than the names.

Without the flag I must not remove duplicates. A call with no receiver but with both a pool and a tarif adds both configurations in full today, so a pool with "Bar" and a tarif with "Bar" give two entries. That stays so by default, and only alleQuellen reduces it to one. The check therefore depends on the flag and is not applied everywhere.

The pool and tarif loops are identical apart from where the configuration comes from, and both would need the same new check. I move that loop into a small private method, addConfiguredPaymentItems, which takes the list, the configuration and whether to leave out names already present. It still writes each name to the console as the item is added, as both loops do now, and a skipped item is not written. The customer's item needs no check, because it is the first thing to enter an empty list.

The existing try and catch around the customer's choice keeps its purpose. If reading the choice throws or yields null, nothing is added. With the flag the pool and tarif are then still consulted, and the defaults follow only if the list is empty after that. A customer without a choice and a tarif offering "Lastschrift" thus gives just "Lastschrift". The comments around the conditions describe the old exclusive rule, so they have to state which mode they refer to.

A test should pin down both modes. With the flag off, a customer plus a tarif still gets the defaults, and a pool plus a tarif without a customer still keeps a shared name twice. With the flag on, it should check the order across all three sources, that a shared name appears once with the customer's object kept, and that the defaults appear when none of the sources supplies a method.

@@ -6,7 +6,8 @@
  * extra-cost methods accept numbers stored as text in comma or dot notation, normalize them to
  * invariant decimals and write results back into the caller's rows, so the passed tables change in
  * place. Brutto and VAT amounts come from BruttoNetto with the shared settings from
- * publicProperties, so results follow the global configuration.
+ * publicProperties, so results follow the global configuration. Payment methods of customer, pool
+ * and tarif can be merged into one list on request.
  */
 using System;
 using System.Data;
@@ -550,20 +551,25 @@
         }
 
 
-        //fasst alle Zahlungsmethoden aus den Kursen, Tarifen und Kunden zusammen
+        /// <summary>
+        /// fasst alle Zahlungsmethoden aus den Kursen, Tarifen und Kunden zusammen
+        /// </summary>
+        /// <param name="alleQuellen">true: Kunde, Kurs und Tarif werden in dieser Reihenfolge zusammengefasst,
+        /// jeder Name nur einmal; false: der Kunde zaehlt nur allein, Kurs und Tarif nur ohne Kunden</param>
         public static List<paymentItem> GetPaymentItems(tblTeilnehmer InvoiceReceiver,
-                                 tblKursPool pool = null, tblMitgliedschaft tarif = null)
-        {
-            // The sources used depend on which arguments are given. The returned list is never
-            // null and may hold several entries.
+                                 tblKursPool pool = null, tblMitgliedschaft tarif = null, bool alleQuellen = false)
+        {
+            // The sources used depend on which arguments are given and on alleQuellen. The
+            // returned list is never null and may hold several entries.
             List<paymentItem> allmethods = new List<paymentItem>();
 
 
             // CHeck PAymentMethods of Customer, Account or Membership
-            if (pool == null && tarif == null && InvoiceReceiver != null)
-            {
-                // The customer's chosen method is used only when neither pool nor tarif is given.
-                // A null choice or an exception leaves the list empty for the fallback below.
+            if (InvoiceReceiver != null && (alleQuellen || (pool == null && tarif == null)))
+            {
+                // Without alleQuellen the customer's chosen method is used only when neither pool
+                // nor tarif is given. A null choice or an exception adds nothing, which leaves the
+                // result to the other sources or the fallback below.
                 try
                 {
                     paymentItem ch = InvoiceReceiver.CustomersChoosenPaymentMethod;
@@ -572,28 +578,15 @@
                 catch { }
             }
             // Without a receiver, the pool's and the tarif's configured methods are both added
-            // when both are passed. A receiver combined with a pool or tarif adds neither and ends
-            // in the defaults.
-            if (InvoiceReceiver == null && pool != null)
-            {
-                PaymentMethodList pml = pool.getPaymentMethods(pool.paymentMethods);
-                foreach (paymentItem pi in pml.ClientConfiguration)
-                {
-                    // Each method name is written to console output as it is added.
-                    Console.WriteLine(pi.NameDesZahlverfahrens);
-                    allmethods.Add(pi);
-                }
-
-            }
-            if (InvoiceReceiver == null && tarif != null)
-            {
-                PaymentMethodList pml = tarif.getPaymentMethods(tarif.paymentMethods);
-                foreach (paymentItem pi in pml.ClientConfiguration)
-                {
-                    Console.WriteLine(pi.NameDesZahlverfahrens);
-                    allmethods.Add(pi);
-                }
-
+            // when both are passed. A receiver combined with a pool or tarif adds them only with
+            // alleQuellen and otherwise ends in the defaults.
+            if (pool != null && (alleQuellen || InvoiceReceiver == null))
+            {
+                addConfiguredPaymentItems(allmethods, pool.getPaymentMethods(pool.paymentMethods), alleQuellen);
+            }
+            if (tarif != null && (alleQuellen || InvoiceReceiver == null))
+            {
+                addConfiguredPaymentItems(allmethods, tarif.getPaymentMethods(tarif.paymentMethods), alleQuellen);
             }
 
             // nothing specified -> gets defaults!! 
@@ -628,6 +621,20 @@
                 }
             }
             return allmethods;
+        }
+
+        //haengt die Zahlungsmethoden einer Konfiguration an die Liste an
+        private static void addConfiguredPaymentItems(List<paymentItem> allmethods, PaymentMethodList pml, bool ohneDoppelte)
+        {
+            foreach (paymentItem pi in pml.ClientConfiguration)
+            {
+                // A name that is already in the list is skipped, so the earlier source wins.
+                if (ohneDoppelte && allmethods.Any(x => x.NameDesZahlverfahrens == pi.NameDesZahlverfahrens)) continue;
+
+                // Each method name is written to console output as it is added.
+                Console.WriteLine(pi.NameDesZahlverfahrens);
+                allmethods.Add(pi);
+            }
         }
 
         //liefert die globalen Standard-Zahlungsmethoden
